The connect screen drops any connectivity change that happens while the app is in the background. If the network goes down or comes back while the user is in another app, the view model never hears about it. After resuming, it can keep showing a view that no longer matches the connection. A change seen in the background should be passed on once the app resumes, right after the resume notification. Several background changes should count as one notice. A change still pending when the page disappears should be dropped rather than replayed later.

Today the page subscribes to `CrossConnectivity.Current.ConnectivityChanged` in `OnAppearing` and unsubscribes in `OnDisappearing`. The handler forwards to `connectVM.ConnectivityChanged()` only when `(Application.Current as App).isInForeground` is true. Otherwise it returns and the event is gone. The header comment describes this filter but says nothing of what happens to the filtered event. Nothing records it, so the view model learns about it only if its resume handling happens to re-check the network on its own. That is probably not guaranteed, since the page passes resume on as a separate `AppOnResume` call and not as a connectivity change.

The foreground check itself is reasonable. Reacting to the network while the app is hidden would switch views nobody sees, and might start work the platform will not allow. So I keep the filter and defer the event instead of dropping it. The page already knows both halves of the story. It is the one that sees the connectivity event, and it receives the "OnResume" message through `MessagingCenter`. This is the natural place to join them, and the view model's interface stays unchanged.

The state is one flag, not a counter or a queue. `ConnectivityChanged()` on the view model takes no arguments, so replaying two or five calls gives it nothing that one call does not. Consider the network dropping and then returning while the app is backgrounded. Today that produces zero calls. With the new lines it produces exactly one `ConnectivityChanged()` after resume, and the view model reads the current state itself. If nothing changed in the background, resume behaves exactly as today: only `connectVM.AppOnResume(app)` runs.

The order on resume matters. I call `AppOnResume` first and then the deferred `ConnectivityChanged`, so the view model has finished its resume work before it is told the network moved. I clear the flag before the deferred call into the view model. That way a re-entrant or thrown call cannot cause a second delivery on the next resume.

There are two edge cases around the foreground branch. First, `isInForeground` is probably set to true before the "OnResume" message goes out. A change arriving in that window then goes straight to the view model, and a pending flag would cause a redundant second call a moment later. So a direct foreground delivery also clears the flag. Second, the connectivity callback may arrive on a worker thread while `AppOnResume` runs on the main thread. I mark the field `volatile` so the write is seen promptly. A true race at worst gives one extra or one absorbed notice, and the view model re-reads the state either way.

The page may also disappear while a change is pending. `OnDisappearing` unwires the "OnResume" subscription, so the pending change could never be delivered on this visit. On a later visit, the view model's `OnAppearing` probably rebuilds its view anyway. Replaying a change that happened before the page was hidden would be stale, so I clear the flag there. If the platform raises `OnDisappearing` when the app goes to sleep, the connectivity handler is unsubscribed in the background anyway. In that case the new path never fires and behaviour matches today's.

Nothing outside this page changes. `ConnectPage` keeps its name and constructor, and code that checks `rootPage is ConnectPage` or waits for the page in the test harness is unaffected. The header comment's sentence about foreground-only delivery becomes incomplete, so I rewrite it to describe the deferral and the collapsing of several changes into one call. The remarks about wiring on appear and disappear, and about the binding context being needed first, stay as they are.

A test should pin down four things. Raising a connectivity change while `isInForeground` is false, then sending "OnResume", yields exactly one `ConnectivityChanged` on the view model, after `AppOnResume`. Two background changes still yield one call. A resume with no background change yields none. A background change followed by the page disappearing and a later resume yields no connectivity call.

@@ -3,7 +3,10 @@
  * with whatever view the view model raises. The view model comes from the binding context. Its
  * events, connectivity changes and the app's "OnResume" message are wired when the page appears
  * and unwired when it disappears, so the binding context must be set before the page first
- * appears. Connectivity changes reach the view model only while the app is in the foreground.
+ * appears. Connectivity changes reach the view model directly only while the app is in the
+ * foreground. A change seen while the app is in the background is remembered, and the view
+ * model gets a single ConnectivityChanged call right after its AppOnResume when the app
+ * resumes. Several background changes collapse into that one call.
  */
 using System;
 using Plugin.Connectivity;
@@ -19,6 +22,11 @@
 	public partial class ConnectPage : ContentPage
 	{
         private ConnectViewModel connectVM;
+
+        // Set when connectivity changes while the app is in the background, so the view model
+        // can be told once the app resumes. Written from the connectivity callback thread and
+        // read on the main thread, hence volatile.
+        private volatile bool connectivityChangedInBackground;
 
         public ConnectPage ()
 		{
@@ -45,6 +53,9 @@
             connectVM.OnDisappearing();
             CrossConnectivity.Current.ConnectivityChanged -= ConnectivityChanged;
             MessagingCenter.Unsubscribe<App>(this, "OnResume");
+            // With the resume message unwired a pending change can no longer be delivered, so drop
+            // it rather than replay a stale change on a later resume.
+            connectivityChangedInBackground = false;
         }
 
         protected override void OnBindingContextChanged()
@@ -68,13 +79,24 @@
         {
 			if ((Application.Current as App).isInForeground)
             {
+                // A direct delivery supersedes any change remembered from the background.
+                connectivityChangedInBackground = false;
                 connectVM.ConnectivityChanged();
+            }
+            else
+            {
+                connectivityChangedInBackground = true;
             }
 		}
 
 		void AppOnResume(App app)
 		{
 			connectVM.AppOnResume (app);
+			if (connectivityChangedInBackground)
+			{
+				connectivityChangedInBackground = false;
+				connectVM.ConnectivityChanged();
+			}
 		}
 	}
 }
